In the panel-refusal test, each step posts the order click and then waits for the panel's message label to show the expected refusal. Nothing clears that label first, so a wait can pass on a message left by an earlier step. The A001 price step at 100.2 comes right after the A002 price step, and both expect "价格不符合要求", so that check passes whatever the click does. Each refusal should be proven by the answer to its own click, and a failure should be reported at the step that went wrong.

ThePanelRefusesWhatItChecksAndSendsNothing follows one pattern four times: Fill, then ClickOrder, then `Assert.True(AppFixture.WaitUntil(() => Info() == "..."), State())`. ClickOrder only posts `btnOrder_Click` with BeginInvoke. The wait reads `lbInfo` through Info(). Nothing resets `lbInfo` between steps, so the wait only asks whether the label holds the expected text. It does not ask whether this click put it there.

The 100.2 step shows the problem clearly. The step before it sends A002 at 2800 and waits for "价格不符合要求". Then the test fills A001 at 100.2, clicks, and waits for the same "价格不符合要求". On the first poll the label still holds the text from the 2800 step, so WaitUntil returns true at once. The comment says 100.2 is refused while 100 passes. That is exactly what the step means to pin down, and as written it is never tested. If the panel accepted 100.2, the confirmation would open and the test would carry on into the quantity step. The only failure would be the OrderMessageFrm check at the end, far from the real cause. The first step has a milder form of the same weakness: a "商品代码不存在" left in the label by an earlier test on the shared fixture would satisfy it too.

The fix follows what the test already does for `lbMaxNum`: blank the label before the action whose answer it waits for. Here the label is `lbInfo`, and it should be blanked right before each refusal click. I want this in one place, so I add a small private helper, ExpectRefusal. It blanks `lbInfo` on the UI thread, calls ClickOrder, and asserts the wait for the given message with State() as the failure text. The four steps each call it after their Fill. I keep the blank out of Fill itself. Fill is also used by the buy and sell tests, and the panel may write to `lbInfo` as the code is typed, so the blank belongs right before the click.

Ordering matters here. The blank goes through app.Invoke, which returns only after the UI thread has run it. ClickOrder is posted afterwards, so the UI thread always clears the label before it runs the handler, and the poll cannot see a blank that the click's own answer already overwrote. Inside the helper I read Panel once into a local, as ClickOrder and Info already do. Assert.True evaluates WaitUntil before State(), so the failure text still shows the label as it stood when the wait gave up. That is the same order as now.

Here is how the two versions differ. Suppose the panel wrongly accepted A001 at 100.2. Today the wait for "价格不符合要求" succeeds immediately on the stale text. With the change, `lbInfo` is "" when the click is posted and stays "" while the confirmation waits. The wait times out, and the failure reads something like "|A001|...|100.2|1" at the 100.2 step. In the normal case, where the panel refuses as it should, the label goes from "" to "价格不符合要求" and the step passes as before.

The quantity step keeps its own blanking of `lbMaxNum` and the later wait for "参考数量：". That wait is about the focus moving, not about the refusal. Now that two labels get blanked, I reword its comment to say it is the reference-quantity label. I also extend the 100.2 comment to explain why the blank matters there: the step before ends on the same message.

No checks get weaker. Every expected message stays the same. The final assertions that no OrderMessageFrm is open and that the server's order count is unchanged stay in place. The other tests never call the new helper, so their behaviour does not change.

@@ -84,6 +84,19 @@
             app.Form.BeginInvoke(new Action(() => AppFixture.Call(panel, "btnOrder_Click", null, EventArgs.Empty)));
         }
 
+        /// <summary>Clicks the order button and waits for the panel to refuse with the given message.</summary>
+        private void ExpectRefusal(string message)
+        {
+            OrderVertical panel = Panel;
+            // Blanking the message label first means the wait only passes on the answer to this
+            // click, not on a message left by an earlier step or test, e.g. two price refusals in
+            // a row. The blank runs through Invoke before the click is posted, so it always comes
+            // first on the UI thread.
+            app.Invoke(() => AppFixture.Field<Label>(panel, "lbInfo").Text = "");
+            ClickOrder();
+            Assert.True(AppFixture.WaitUntil(() => Info() == message), State());
+        }
+
         private T WaitForForm<T>() where T : Form
         {
             T form = null;
@@ -253,27 +266,24 @@
 
             // Z999 is not among the panel's commodities, so the code check refuses it.
             Fill("Z999", false, 100m, 1m);
-            ClickOrder();
-            Assert.True(AppFixture.WaitUntil(() => Info() == "商品代码不存在"), State());
+            ExpectRefusal("商品代码不存在");
 
             // 2800 is outside what the panel accepts for A002.
             Fill("A002", false, 2800m, 1m);
-            ClickOrder();
-            Assert.True(AppFixture.WaitUntil(() => Info() == "价格不符合要求"), State());
+            ExpectRefusal("价格不符合要求");
 
             // For A001, 100.2 is refused while 100 passes the price check further down and fails
-            // only on quantity.
+            // only on quantity. The step before ends on the same message, so only the blanked
+            // label shows that this click was refused too.
             Fill("A001", false, 100.2m, 1m);
-            ClickOrder();
-            Assert.True(AppFixture.WaitUntil(() => Info() == "价格不符合要求"), State());
-
-            // The label is blanked before the quantity refusal so the later wait sees the answer
-            // that refusal triggers.
+            ExpectRefusal("价格不符合要求");
+
+            // The reference-quantity label is blanked before the quantity refusal so the later
+            // wait sees the answer that refusal triggers.
             app.Invoke(() => AppFixture.Field<Label>(Panel, "lbMaxNum").Text = "");
             // A quantity of 0 is refused by the quantity check.
             Fill("A001", false, 100m, 0m);
-            ClickOrder();
-            Assert.True(AppFixture.WaitUntil(() => Info() == "数量不符合要求"), State());
+            ExpectRefusal("数量不符合要求");
             // The refusal puts the focus in the quantity box, which asks for the reference quantity;
             // its answer moves the focus again, so it is awaited here.
             Assert.True(AppFixture.WaitUntil(() => app.Invoke(() => AppFixture.Field<Label>(Panel, "lbMaxNum").Text).StartsWith("参考数量：")));
